The equipment details page reads the device's configuration status only once, when the page appears. After the user turns on setup mode, the change only takes effect after the modem next communicates. Until then the status and last-upload text stay stale, and the only way to see progress is to leave the page and come back.

While the page is on screen, the status should refresh on its own every minute, and it should stop when the page is left. A failed background check must not replace a status that was already shown with the unknown message.

Today the configuration status is fetched in exactly one situation. OnAppearing shows the busy indicator and calls UpdateConfigStatus. That method wraps LoadConfigStatus in a CommandWithAuth and awaits it. LoadConfigStatus asks `_apiServices.GetConfigStatusAsync` for the device's status, hides the indicator and writes the status text, type and last-upload text onto the DeviceItem. Nothing calls it again while the user stays on the page.

That matters most for setup mode. When the server answers "W", the user is told that setup mode will begin after the next modem communication. That is precisely the moment the user wants to watch the status, yet the page shows the old status text and the old "Last Upload:" line until it is left and reopened. The same is true for any upload that arrives while the page is open.

I want a periodic refresh that runs only while the page is visible. Xamarin.Forms already provides `Device.StartTimer`, and the file already imports Xamarin.Forms. The callback returns true to keep ticking and false to stop, and it runs on the main thread on the platforms this app targets. LoadConfigStatus touches BusyIndicator and bound properties, so running on the main thread matters.

The timer lifetime needs some care. I add an OnDisappearing override that clears a `_isPageVisible` flag, and each tick checks that flag before doing anything. That alone has a flaw. If the page disappears and reappears within one interval, the old timer sees the flag set again and keeps running, and OnAppearing starts a second one. Each return to the page would add another timer. To stop that, I keep a `_refreshGeneration` counter. Every start increments it, and each timer captures its own value and stops once the counter has moved on. So at most one timer keeps refreshing.

I choose an interval of 60 seconds and name it as a constant. The setup-mode message mentions a 5-minute upload interval, so a one-minute check is frequent enough to show the change soon after it happens. It is also not so frequent that it hammers the server. The periodic ticks call UpdateConfigStatus directly, without setting the busy indicator. A spinner flashing over the page every minute would be worse than a quiet update. LoadConfigStatus still hides the indicator when it finishes, which does nothing if the indicator is already hidden.

Overlapping requests are the next concern. On a slow network a tick can fall due while the previous request is still outstanding. The same can happen when the page reappears during a tick's request. I add a `_isLoadingConfigStatus` flag to UpdateConfigStatus. When a load is already running, the new call returns at once. Otherwise it sets the flag, awaits the command, and clears the flag in a finally block so an exception cannot leave it stuck. The request that is already running will hide the busy indicator that OnAppearing showed, so skipping the second call does not leave the spinner up.

I considered the alternative of letting every call run and letting the last one win. With several responses landing out of order, an older answer could overwrite a newer one. Skipping is simpler and safe.

The failure path needs a change too. Today a null response, or a response without Status text, sets ConfigStatusDisplay to "Unknown configuration status" and ConfigStatusType to "error". That is reasonable for the first load, when nothing better is known. With background refreshes, though, one dropped request on a shaky mobile connection would replace a perfectly good status with an error every time it happens. I add a `_hasConfigStatus` field that is set once a good status has been written. After that, failures still return false but leave the displayed status alone. The doc comment on LoadConfigStatus says an unknown message is always set before returning false, so I rewrite it to match.

That rule also applies when the page reappears and the load fails, because the field lives on the page instance. The page is built fresh for each navigation: EquipmentPage pushes a new EquipmentDetailsPage for the swiped item. So the first load of each visit still behaves as it does now.

Two examples make the difference concrete. Suppose the first request returns null. Both before and after the change, the text becomes "Unknown configuration status" with type "error", and false is returned. Now suppose the first request returns a Status with a Timestamp, and a later request returns null. Today that second request can only happen when the page reappears, and it overwrites the good text with the unknown message. With the new lines, the earlier status text stays and false is still returned.

For the setup case: the user enables setup mode and gets "W", and four minutes later the modem uploads. Today the page keeps showing the old status and the old "Last Upload:" time until it is reopened. With the change, the next tick after the upload picks up the new LastUploadTime. That tick rewrites LastUploadTimeDisplay and, when HasCurrentConditions holds, recomputes UploadStatusImage and UploadStatusColor.

One interaction to be aware of is the upload image. After a successful setup request, the handler sets UploadStatusImage to SetupImage. A later refresh that sees a new LastUploadTime replaces it with `Utility.UploadStatusImage`. That already happens today when the page is reopened, and that utility probably takes the device status into account. So I keep the behaviour and do not add an immediate refresh after the setup request, which could override the setup image before any upload arrives.

Auth is another thing to check. Each tick goes through CommandWithAuth, just as the first load does. If that command pushes a login page on an expired session, the details page probably receives OnDisappearing, and the timer stops on its next tick instead of piling up prompts. That still has to be checked against CommandWithAuth.

I also update the summary comment at the top of the file so it describes the refresh loop and the keep-last-status rule. The checkbox handlers, the battery reset, the orientation logic and the header inset code stay as they are. The constructor signature taking `ref DeviceItem` is untouched, so the caller keeps working.

A test should pin down a few behaviours. Leaving and re-entering the page leaves a single timer running. A tick that fires during an outstanding request sends no second request. The first failed load still shows the unknown message with type "error". A failure after a good load keeps the earlier ConfigStatusDisplay and ConfigStatusType. Finally, a tick after the page disappears returns false and makes no call to GetConfigStatusAsync.

@@ -4,8 +4,9 @@
  * page keeps the DeviceItem it is given as its binding source and writes server results back onto
  * that item. Each time the page appears, it shows the busy indicator and runs LoadConfigStatus
  * through CommandWithAuth. That method fetches the configuration status, hides the indicator and
- * refreshes the config and upload text. The checkbox handlers set the control back when the server
- * call fails.
+ * refreshes the config and upload text. While the page stays on screen the status is read again
+ * every minute without the busy indicator, and a failed refresh keeps a status already shown. The
+ * checkbox handlers set the control back when the server call fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,18 @@
 		private readonly ApiServices _apiServices;
 		private DeviceItem _deviceItem;
 
+		// How often the configuration status is read again while the page is on screen
+		private const int ConfigStatusRefreshSeconds = 60;
+
+		// Cleared when the page disappears so the refresh timer stops on its next tick
+		private bool _isPageVisible;
+		// Set while a status request is outstanding so refreshes never overlap
+		private bool _isLoadingConfigStatus;
+		// Set once a good status has been shown; later failures then leave it in place
+		private bool _hasConfigStatus;
+		// Bumped on every start so a timer left over from an earlier appearance ends itself
+		private int _refreshGeneration;
+
 		public EquipmentDetailsPage(ref DeviceItem deviceItem)
 		{
 			_apiServices = new ApiServices();
@@ -50,6 +63,35 @@
 			BusyIndicator.IsBusy = true;
 			BusyIndicator.IsVisible = true;
 			UpdateConfigStatus();
+
+			_isPageVisible = true;
+			StartConfigStatusRefresh();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The running refresh timer sees this on its next tick and stops.
+			_isPageVisible = false;
+		}
+
+		// Reads the configuration status again every ConfigStatusRefreshSeconds while the page is
+		// visible. Only the timer started most recently keeps running.
+		private void StartConfigStatusRefresh()
+		{
+			int generation = ++_refreshGeneration;
+			Device.StartTimer(TimeSpan.FromSeconds(ConfigStatusRefreshSeconds), () =>
+			{
+				if (!_isPageVisible || generation != _refreshGeneration)
+				{
+					return false;
+				}
+
+				// Background refreshes leave the busy indicator hidden.
+				UpdateConfigStatus();
+				return true;
+			});
 		}
 
 		// Change the header orientation on orientation change
@@ -83,10 +125,25 @@
 
 		private async void UpdateConfigStatus()
 		{
-			// LoadConfigStatus is passed to CommandWithAuth together with the page content and
-			// false; its boolean result reports whether a status was obtained.
-			CommandWithAuth commandWithAuth = new CommandWithAuth(Content, LoadConfigStatus, false);
-			await commandWithAuth.ExecuteAsync();
+			// A request that comes due while the previous one is still waiting is skipped; the
+			// outstanding request hides the busy indicator when it returns.
+			if (_isLoadingConfigStatus)
+			{
+				return;
+			}
+
+			_isLoadingConfigStatus = true;
+			try
+			{
+				// LoadConfigStatus is passed to CommandWithAuth together with the page content and
+				// false; its boolean result reports whether a status was obtained.
+				CommandWithAuth commandWithAuth = new CommandWithAuth(Content, LoadConfigStatus, false);
+				await commandWithAuth.ExecuteAsync();
+			}
+			finally
+			{
+				_isLoadingConfigStatus = false;
+			}
 		}
 
 		private async void Handle_ResetBattery(object sender, EventArgs e)
@@ -201,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when no status or no Status text came back, after setting an unknown
-		/// message with type error; otherwise it returns true.
+		/// Returns false when no status or no Status text came back. If no good status has been
+		/// shown yet it first sets an unknown message with type error, otherwise it leaves the
+		/// earlier status in place. Returns true when a status was obtained.
 		/// </summary>
 		private async Task<bool> LoadConfigStatus()
 		{
@@ -215,12 +273,18 @@
 			// Unable to get config status
 			if (configStatus == null || configStatus.Status == null)
 			{
-				_deviceItem.ConfigStatusDisplay = "Unknown configuration status";
-				_deviceItem.ConfigStatusType = "error";
+				// A failed refresh keeps a status that an earlier request already showed; only a
+				// page that has never obtained one falls back to the unknown message.
+				if (!_hasConfigStatus)
+				{
+					_deviceItem.ConfigStatusDisplay = "Unknown configuration status";
+					_deviceItem.ConfigStatusType = "error";
+				}
 				return false;
 			}
 
 			// Got good config status
+			_hasConfigStatus = true;
 			_deviceItem.ConfigStatusDisplay = configStatus.Status;
 			_deviceItem.ConfigStatusType = configStatus.StatusType;
 			if (configStatus.Timestamp != null)
